When a document opens, the handling of an existing lock file is hard to follow. Reading the lock, prompting the user, closing or reopening the document and deciding whether to write our own lock are all nested together, with an error handler inside another error handler. One comment even says the lock is written after read-only is chosen, which is not true. Make the open handling readable from top to bottom, and tidy the matching check on close. Users must see no difference: same prompts, same outcome for each choice, same handling of errors.

The open handler currently mixes two questions in one block. The first is whether another machine holds the lock, which takes a read and two properties. The second is what the user wants to do about it, which takes a dialog and may close and reopen the document. Because the second sits inside the first, the code goes through a try, two nested ifs, another try and a switch before it reaches the interesting calls.

That nesting hides the rule that matters most: when this machine may go on to write its own lock. Today the answer is spread over one break and three returns. The break for OK drops out of the switch, out of both ifs and out of the outer try to reach the write step. Yes, the default case and the inner catch each leave the handler early. To learn that only OK leads on from the dialog, I have to trace every exit.

The comment ahead of the write step shows how easily this is misread. It lists "accepted as read-only" among the cases that lead there, yet the Yes case closes the document, reopens it with ReadOnly set to true and returns. The code is right and the comment is wrong, so the comment should name the real third case, which is ownership taken.

I want the handler to answer the first question into a plain boolean, lockedByAnotherMachine, and to put the second into a private method, ConfirmTakeOwnership, that returns true only for OK. The handler then reads as three steps: read the lock, stop if another machine holds it and the user does not take it over, otherwise write. One guard replaces the scattered exits.

The two error handlers must not be merged into one, tempting as that looks, because they lead to different results. A failure while reading the lock is shown and the flow still carries on to the write. A failure while prompting, closing or reopening is shown and the handler stops with nothing written. So the read keeps its own try in the handler, and the dialog gets its own try inside the new method, whose catch falls through to return false.

The boolean starts as false for the same reason. If ReadFile throws, or either property does, the assignment never completes, the guard is skipped and the write step runs without a prompt, just as it does now. Starting from true would open the dialog over lock details that were never read. The expression also keeps the evaluation order: HasData first, and IsLockedByCurrentMachineName only when there is data.

Within the dialog handling, the switch repeats the same Close call with wdDoNotSaveChanges in the Yes case and in the default. The only real difference is that Yes then reopens the file. In the new method OK returns true straight away, everything else closes the document once, and Yes additionally opens it read-only. Any result other than OK or Yes, including a dialog dismissed some other way, still ends in a close without saving.

The full path has to be captured before that Close, since the reopen needs it and must not touch a closed document. Only the reopen uses this variable, so I move it into the new method, ahead of the try. It is still read outside the handler for dialog errors, as it is today, but now only when there is a foreign lock to ask about. Its comment moves along with it, because the ordering is the one thing there that a later cleanup could break.

Take a lock held by another machine, so HasData is true and IsLockedByCurrentMachineName is false, with the user picking Yes. The present lines enter both ifs, show the dialog, close without saving, open the kept path read-only and return. With the new lines lockedByAnotherMachine becomes true, ConfirmTakeOwnership makes the same close and open calls and returns false, and the guard leaves the handler. If the user picks OK, the method returns true before any close and the write step follows, where today the break leads to the same place.

Now take a lock left by this very machine: HasData is true and IsLockedByCurrentMachineName is true. Today the inner if is skipped and the write step runs. With the new lines the boolean is false, the method is never called and the write step runs again. On the closing side, the two nested ifs become a single condition over the same two properties, so DeleteFile still runs for this lock and for no other. I also reword the comment there, because the check is on the machine name and not on an account.

One corner does shift slightly. Today the inner catch sits inside the outer try, so if FormMessage.ShowError itself threw while reporting a dialog failure, the outer catch would pick that up and the flow would even go on to write the lock. Afterwards such an exception leaves the handler. I accept that, since an error box that cannot be shown is not a case worth nesting for, and writing a lock after it was hardly intended. The handler and constructor signatures do not change, so nothing outside the class has to follow.

A test should pin down the outcomes rather than the structure. With a foreign lock, OK writes and does not close; Yes closes once, reopens read-only and does not write; Cancel closes once and neither reopens nor writes. A read that throws still ends in a write with no dialog, and a reopen that throws ends with no write. On close, only a lock with data from this machine is deleted. The Word objects and the dialog probably make this awkward to automate, so a manual pass through those cases with a lock file from a second machine is the realistic check.

@@ -44,55 +44,14 @@
 
             OfficeFileLock officeFileLock = new OfficeFileLock(document.FullName);
 
-            // The path is kept before any Close so the reopen does not touch the closed document.
-            string fullName = document.FullName;
+            // Stays false when the lock cannot be read; the lock is then written without a prompt.
+            bool lockedByAnotherMachine = false;
 
             try
             {
                 officeFileLock.ReadFile();
 
-                // The file is locked
-                if (officeFileLock.HasData)
-                {
-                    // Not Locked By Current User Only
-                    if (!officeFileLock.IsLockedByCurrentMachineName)
-                    {
-                        // Only a lock from another machine prompts; a lock from this machine falls
-                        // through and is rewritten.
-                        try
-                        {
-                            DialogResult result = ShowWarningForm(document, officeFileLock);
-
-                            switch (result)
-                            {
-                                // Take ownership: falls through to overwrite the other machine's lock.
-                                case DialogResult.OK:
-                                    break;
-                                // Discards changes and reopens read-only; the return skips writing
-                                // this machine's lock.
-                                case DialogResult.Yes:
-                                    // Closing the current document and reopen it
-                                    document.Close(WdSaveOptions.wdDoNotSaveChanges);
-
-                                    // Open the document
-                                    Application.Documents.Open(FileName : fullName, ReadOnly:true);
-                                    return;
-
-                                // Cancel, or the dialog closed any other way, closes the document
-                                // without writing a lock.
-                                default:
-                                    document.Close(WdSaveOptions.wdDoNotSaveChanges);
-                                    return;
-                            }
-                        }
-                        catch (Exception ex)
-                        {
-                            FormMessage.ShowError(ex);
-                            return;
-                        }
-                    }
-
-                }
+                lockedByAnotherMachine = officeFileLock.HasData && !officeFileLock.IsLockedByCurrentMachineName;
             }
             catch (Exception ex)
             {
@@ -100,7 +59,11 @@
                 FormMessage.ShowError(ex);
             }
 
-            // Not locked, locked by current user or accepted as read-only
+            // Only a lock from another machine prompts; unless it is taken over, it is left as it is.
+            if (lockedByAnotherMachine && !ConfirmTakeOwnership(document, officeFileLock))
+                return;
+
+            // Not locked, locked by this machine or ownership taken
             // => We write the information about the current users
             try
             {
@@ -113,6 +76,36 @@
             {
                 FormMessage.ShowError(ex1);
             }
+        }
+
+        /// <summary>
+        /// Asks what to do about another machine's lock. Returns true only when ownership is taken;
+        /// otherwise, or after an error, this machine's lock must not be written.
+        /// </summary>
+        private bool ConfirmTakeOwnership(Microsoft.Office.Interop.Word.Document document, OfficeFileLock officeFileLock)
+        {
+            // The path is kept before the Close so the reopen does not touch the closed document.
+            string fullName = document.FullName;
+
+            try
+            {
+                DialogResult result = ShowWarningForm(document, officeFileLock);
+
+                if (result == DialogResult.OK)
+                    return true;
+
+                // Read-only, Cancel, or the dialog closed any other way: changes are discarded.
+                document.Close(WdSaveOptions.wdDoNotSaveChanges);
+
+                if (result == DialogResult.Yes)
+                    Application.Documents.Open(FileName : fullName, ReadOnly:true);
+            }
+            catch (Exception ex)
+            {
+                FormMessage.ShowError(ex);
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -131,14 +124,10 @@
                 // Get the previous file information
                 officeFileLock.ReadFile();
 
-                // File already opened by someone
-                if (officeFileLock.HasData)
-                {
-                    // Current document has been locked by the current account
-                    // => Then we release the lock file
-                    if (officeFileLock.IsLockedByCurrentMachineName)
-                        officeFileLock.DeleteFile();
-                }
+                // Current document has been locked by this machine
+                // => Then we release the lock file
+                if (officeFileLock.HasData && officeFileLock.IsLockedByCurrentMachineName)
+                    officeFileLock.DeleteFile();
             }
             catch (Exception ex)
             {
